The toggle switches for the digital outputs (burner, cooling, agitator, lamp, flap hopper, drum door, flap cooler) are wired up in three separate places. The command-to-image sync repeats a seven-way label chain twice, once for ON and once for OFF. Each click handler pairs a label with its image by hand. The manual toggle builds its own bitmap again. Adding, renaming or fixing a switch means editing every chain and keeping them in step. There should be one place that says which label owns which image, and all toggle drawing and flipping should go through it. What users see must stay the same.

Today the toggle images are handled by two methods and seven click handlers. SetDigLogo takes a label and an Image. It finds the digital output by exact label and decides the new state by checking whether the image's Source text contains "icon/tog_on.png". It then writes "ON" or "OFF" into ValWrite, builds a new BitmapImage for the other icon, assigns it, and sets ReqWrite and Value. Each of the seven click handlers calls it with a hard-coded pair such as "BURNER" with imgBurner, or "FLAP HOPPER" with imgHopper.

SetToggleButton walks every SetDigWrites entry. For each entry it runs two nearly identical blocks, one when the command contains CommandOn and one when it contains CommandOff. Each block builds a BitmapImage and then runs an if/else chain over the same seven labels to pick the target image. In those blocks the bitmap is assigned to the image before EndInit is called, which is the reverse of the order SetDigLogo uses. The label-to-image table therefore exists three times, twice inside SetToggleButton and once spread across the click handlers. Nothing forces the copies to agree.

That repetition is the real weakness. A new switch, a renamed label or a different icon path means touching every chain. Forgetting one leaves a switch whose click works while its automatic sync silently does nothing, or the other way round. The icon path strings also appear in three spots, plus the substring test in SetDigLogo.

My plan is to give the mapping a single home: a method that takes a label and returns the matching image, or null for any label it does not know. A small method draws a toggle in a given state, and another reads whether an image currently shows the ON icon. SetDigLogo and SetToggleButton then become short loops over that one table. The click handlers pass only the label, so the image always comes from the same table that SetToggleButton uses.

I considered keeping the Image parameter on SetDigLogo so the click handlers stay untouched. That would keep the second copy of the mapping alive, which is exactly what I want to remove. SetDigLogo is private and only the seven handlers in this partial class call it. The other partial files reach this area through SetToggleButton, btnReset_Click and the event button handlers, not through SetDigLogo. Changing its signature is therefore safe. The handler names themselves stay, since the XAML binds to them.

I also considered tracking the shown state in a field, such as a dictionary from image to bool, instead of reading the Source text. That would be tidier, but the images might be set from elsewhere in the program, probably during startup or connection handling, and a separate record could then drift from what is on screen. Reading the Source keeps the current semantics: the state comes from what the user sees. I keep the exact same "icon/tog_on.png" substring test and move it into one helper. Like before, that helper needs img.Source to be set, so a null Source still throws as it does today.

The new SetToggleButton keeps the substring matching as it is. For every entry it still evaluates cmd.Contains(dgw.CommandOn) and cmd.Contains(dgw.CommandOff) before looking up the image. So a null command string on any entry still throws where it threw before, even for labels that have no image. Skipping those calls for unknown labels would quietly change which inputs raise errors, and that is not part of this work.

The old code applies the ON image and then, if the OFF command also matched, the OFF image, so OFF wins. I fold that into one call that draws ON only when the OFF command did not match. The final image is identical, and the bitmap is loaded once instead of twice. The doc comment said OFF wins "because it is applied last". That reason no longer holds, so I reword the comment to state the rule directly. The line about unlisted labels now points to the lookup method.

Take a burner output with CommandOn "B1ON" and CommandOff "B1OFF". For SetToggleButton("B1ON"), the old code matches only the ON block, walks the chain to "BURNER" and shows tog_on on imgBurner. The new code gets matchOn true and matchOff false ("B1ON" does not contain "B1OFF"), looks up imgBurner and shows ON. Now suppose CommandOff is empty. The old code matches both blocks, because every string contains the empty string, and leaves tog_off showing. The new code gets matchOff true, so it draws OFF once. Both end on the same icon.

For a click, suppose imgLamp currently shows tog_on.png. Today btnLamp_Click calls SetDigLogo("LAMP", imgLamp), which sets ValWrite to "OFF", shows tog_off, sets ReqWrite true and copies "OFF" into Value. Under the new code btnLamp_Click calls SetDigLogo("LAMP"). The lookup returns imgLamp, the read helper reports ON, the new state is OFF, and the same three fields get the same values with the same icon shown. Clicking again flips everything back to ON.

One small difference is that SetDigLogo now also requires the label to be in the table. All seven callers pass labels that are, so nothing changes for them. A label with a SetDigWrites entry but no image would now do nothing, where before it needed an image argument anyway. I note this in the doc comment.

The drawing helper calls EndInit before it assigns the bitmap to the image. SetDigLogo already did this; the SetToggleButton blocks did not. Each call still creates a fresh BitmapImage from the same pack URIs, just as every current path does, so resource loading behaves the same.

Nothing outside these methods needs to change. The callers of SetToggleButton in the poll-completion and event-button code pass command strings exactly as before. btnReset_Click still passes the RESET CommandOn, and RESET is not in the table, so it changes no image through that entry, as before. The labels stay case-sensitive and upper-case, matching the literals that were in the chains.

A test should pin down four things. First, for each of the seven labels, SetToggleButton with the ON command shows tog_on on the right image and leaves the others alone, and likewise for OFF. Second, an entry whose CommandOff is empty always ends on OFF. Third, an unknown label changes no image. Fourth, clicking a toggle flips the icon and sets ValWrite, Value and ReqWrite consistently, starting from either icon.

@@ -137,30 +137,60 @@
         }
 
         /// <summary>
+        /// The one table of digital outputs that have a toggle image. Labels are matched exactly,
+        /// without upper-casing; any other label returns null.
+        /// </summary>
+        private System.Windows.Controls.Image ToggleImageFor(string label)
+        {
+            switch (label)
+            {
+                case "BURNER": return imgBurner;
+                case "COOLING": return imgCooling;
+                case "AGITATOR": return imgAgitator;
+                case "LAMP": return imgLamp;
+                case "FLAP HOPPER": return imgHopper;
+                case "DRUM DOOR": return imgDrum;
+                case "FLAP COOLER": return imgFlap;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the image currently shows the ON toggle. img.Source must already be set.
+        /// </summary>
+        private bool IsToggleShownOn(System.Windows.Controls.Image img)
+        {
+            return img.Source.ToString().Contains("icon/tog_on.png");
+        }
+
+        /// <summary>
+        /// Loads a fresh ON or OFF toggle bitmap and shows it. The bitmap is fully initialised
+        /// before it is assigned.
+        /// </summary>
+        private void ShowToggle(System.Windows.Controls.Image img, bool on)
+        {
+            var logo = new BitmapImage();
+            logo.BeginInit();
+            logo.UriSource = new Uri(on ? "pack://application:,,,/icon/tog_on.png" : "pack://application:,,,/icon/tog_off.png");
+            logo.EndInit();
+            img.Source = logo;
+        }
+
+        /// <summary>
         /// The new state is chosen from the image currently shown, not from the stored value, so
-        /// img.Source must already be set. Label is matched exactly, without upper-casing. The
-        /// actual write is only queued through ReqWrite.
-        /// </summary>
-        private void SetDigLogo(string str, System.Windows.Controls.Image img)
+        /// the toggle image for the label must already have a Source. Label is matched exactly,
+        /// without upper-casing, and a label with no toggle image in ToggleImageFor does nothing.
+        /// The actual write is only queued through ReqWrite.
+        /// </summary>
+        private void SetDigLogo(string str)
         {
             int id = SetDigWrites.FindIndex(a => a.Label == str);
-            if (id >= 0)
-            {
-                var logo = new BitmapImage();
-                logo.BeginInit();
-                
-                if (img.Source.ToString().Contains("icon/tog_on.png"))
-                {
-                    SetDigWrites[id].ValWrite = "OFF";
-                    logo.UriSource = new Uri("pack://application:,,,/icon/tog_off.png");
-                }
-                else
-                {
-                    SetDigWrites[id].ValWrite = "ON";
-                    logo.UriSource = new Uri("pack://application:,,,/icon/tog_on.png");
-                }
-                logo.EndInit();
-                img.Source = logo;
+            var img = ToggleImageFor(str);
+            if (id >= 0 && img != null)
+            {
+                bool on = !IsToggleShownOn(img);
+                SetDigWrites[id].ValWrite = on ? "ON" : "OFF";
+                ShowToggle(img, on);
                 SetDigWrites[id].ReqWrite = true;
                 SetDigWrites[id].Value = SetDigWrites[id].ValWrite;
             }
@@ -168,37 +198,37 @@
 
         private void btnBurner_Click(object sender, RoutedEventArgs e)
         {
-            SetDigLogo("BURNER", imgBurner);
+            SetDigLogo("BURNER");
         }
 
         private void btnCooling_Click(object sender, RoutedEventArgs e)
         {
-            SetDigLogo("COOLING", imgCooling);
+            SetDigLogo("COOLING");
         }
 
         private void btnAgitator_Click(object sender, RoutedEventArgs e)
         {
-            SetDigLogo("AGITATOR", imgAgitator);
+            SetDigLogo("AGITATOR");
         }
 
         private void btnLamp_Click(object sender, RoutedEventArgs e)
         {
-            SetDigLogo("LAMP", imgLamp);
+            SetDigLogo("LAMP");
         }
 
         private void btnHopper_Click(object sender, RoutedEventArgs e)
         {
-            SetDigLogo("FLAP HOPPER", imgHopper);
+            SetDigLogo("FLAP HOPPER");
         }
 
         private void btnDrum_Click(object sender, RoutedEventArgs e)
         {
-            SetDigLogo("DRUM DOOR", imgDrum);
+            SetDigLogo("DRUM DOOR");
         }
 
         private void btnFlap_Click(object sender, RoutedEventArgs e)
         {
-            SetDigLogo("FLAP COOLER", imgFlap);
+            SetDigLogo("FLAP COOLER");
         }
 
         /// <summary>
@@ -496,83 +526,20 @@
 
         /// <summary>
         /// Matches by substring, so one composite command can switch several toggle images. An
-        /// empty CommandOn or CommandOff matches every cmd. When both match, the OFF image wins
-        /// because it is applied last. Labels not listed here change no image.
+        /// empty CommandOn or CommandOff matches every cmd. When both match, the OFF image wins.
+        /// Labels with no toggle image in ToggleImageFor change no image.
         /// </summary>
         private void SetToggleButton(string cmd)
         {
             foreach (var dgw in SetDigWrites)
             {
-                if (cmd.Contains(dgw.CommandOn))
-                {
-                    var logo = new BitmapImage();
-                    logo.BeginInit();
-                    logo.UriSource = new Uri("pack://application:,,,/icon/tog_on.png");
-                    if (dgw.Label == "BURNER")
-                    {
-                        imgBurner.Source = logo;
-                    }
-                    else if (dgw.Label == "COOLING")
-                    {
-                        imgCooling.Source = logo;
-                    }
-                    else if (dgw.Label == "AGITATOR")
-                    {
-                        imgAgitator.Source = logo;
-                    }
-                    else if (dgw.Label == "LAMP")
-                    {
-                        imgLamp.Source = logo;
-                    }
-                    else if (dgw.Label == "FLAP HOPPER")
-                    {
-                        imgHopper.Source = logo;
-                    }
-                    else if (dgw.Label == "DRUM DOOR")
-                    {
-                        imgDrum.Source = logo;
-                    }
-                    else if (dgw.Label == "FLAP COOLER")
-                    {
-                        imgFlap.Source = logo;
-                    }
-                    logo.EndInit();
-                }
-                if (cmd.Contains(dgw.CommandOff))
-                {
-                    var logo = new BitmapImage();
-                    logo.BeginInit();
-                    logo.UriSource = new Uri("pack://application:,,,/icon/tog_off.png");
-                    if (dgw.Label == "BURNER")
-                    {
-                        imgBurner.Source = logo;
-                    }
-                    else if (dgw.Label == "COOLING")
-                    {
-                        imgCooling.Source = logo;
-                    }
-                    else if (dgw.Label == "AGITATOR")
-                    {
-                        imgAgitator.Source = logo;
-                    }
-                    else if (dgw.Label == "LAMP")
-                    {
-                        imgLamp.Source = logo;
-                    }
-                    else if (dgw.Label == "FLAP HOPPER")
-                    {
-                        imgHopper.Source = logo;
-                    }
-                    else if (dgw.Label == "DRUM DOOR")
-                    {
-                        imgDrum.Source = logo;
-                    }
-                    else if (dgw.Label == "FLAP COOLER")
-                    {
-                        imgFlap.Source = logo;
-                    }
-                    logo.EndInit();
-                }
+                bool matchOn = cmd.Contains(dgw.CommandOn);
+                bool matchOff = cmd.Contains(dgw.CommandOff);
+                var img = ToggleImageFor(dgw.Label);
+                if (img == null || !(matchOn || matchOff))
+                    continue;
+                // OFF wins when both commands match.
+                ShowToggle(img, !matchOff);
             }
         }
 
